Listing entities through the shared base class is all or nothing today. The only way to fetch a set of rows loads every row of the type, in whatever order the database returns, with no way to ask how many rows exist. Screens and services that show profiles, logs or media plays a screenful at a time have to pull whole tables into memory, and repeated calls can come back in a different order. We want ordered loading, page-at-a-time loading with a stable order, and a row count, all on the same optional-session basis as the existing helpers.

The base class gives every mapped type T a family of static helpers. Each takes an optional ISession and falls back to NHibernateSessionManager's current session. Reading data comes down to two of them. GetById fetches a single row by the property named in BriveZo.Core.Win.Resources.IdField. GetAll runs session.CreateCriteria(typeof(T)).List<T>() with no restrictions, no order and no limits. Its own doc comment says so: "Loads every row of T, with no ordering or paging."

That is the gap. Anything that shows or processes entities in chunks has to call GetAll, hold the entire table in memory and slice it by hand. Log and MediaPlay are probably the kind of tables that grow without bound, so this gets worse over time. The order is also undefined. The database is free to return rows in a different sequence on each call, so even hand-made slicing of GetAll output is not stable from one request to the next. The class also offers no cheap way to learn how many rows exist, and a pager needs that to show a page count.

I want three things on the same pattern as the existing helpers. First, ordered loading of every row. Second, loading one page at a time in a stable order. Third, a row count. Each gets a session-taking version and a convenience version that passes null, the way every other helper here is written. That keeps callers inside their own unit of work able to use their session while everyone else shares the manager's.

I considered changing GetAll itself to always order by id. That would quietly change the SQL and the cost for every current caller. The application controller loads every Profile through DomainObject<Profile>.GetAll(), and other code may depend on the current behaviour, so I leave GetAll(ISession) and GetAll() exactly as they are. The ordered variant becomes new overloads of GetAll that take an order property and a direction. They have two and three parameters, so they cannot be confused with the existing zero and one parameter forms, and a call like GetAll(null) still binds to the ISession overload.

All new queries go through one private helper that builds the ordered criteria. When the caller passes a null or empty property name, it orders by Resources.IdField, the same property GetById already filters on, so nothing new needs to know the mapping. When the caller orders by some other property, the helper adds IdField as a second order in the same direction. Without that tie-breaker, rows that share the sort value could move between pages. Id is unique, so the pair of orders gives a total order. I build the Order through the fully qualified NHibernate.Criterion.Order type instead of the bare name. The class sits under the BriveZo.Business.Domain namespace, and a domain type called Order there would otherwise take precedence over the using directive.

Paging uses a zero-based page index and a page size, turned into SetFirstResult and SetMaxResults on the ordered criteria. For pageIndex 2 and pageSize 25, the first result is 50 and the maximum is 25, so the query returns rows 51 to 75 in id order. Today the only way to get those rows is GetAll, which returns the whole table unordered, and the caller then has to skip 50 rows of a list whose order is not guaranteed. For pageIndex 0 and pageSize 10 on a table of 4 rows, the new method returns the 4 rows, and a page index past the end simply yields an empty list. That matches how NHibernate treats an offset beyond the data.

Bad arguments should fail early and clearly instead of turning into odd SQL. A negative page index and a page size of zero or less each throw ArgumentOutOfRangeException naming the parameter. The offset is the product of two ints. A large page index times a large page size can overflow, so I compute it as a long and throw if it exceeds int.MaxValue, because SetFirstResult takes an int. The exception type needs System, so the file gains a using System directive next to System.Collections.Generic.

The count uses the same criteria root with Projections.RowCount() and UniqueResult<int>(). NHibernate's row count projection yields an int, so the generic argument matches. A page count can then be worked out by the caller from Count and the page size. I do not add a page-count helper because rounding and display choices belong to the screen.

None of these helpers write anything. They only read through the session, so the header comment's statement about changes waiting for a flush stays true. There is one subtlety I want the doc comments to state. Because they query through the session, NHibernate's auto-flush may write pending changes for T before the select. The existing GetAll and GetById already behave that way, so this is not new, but it is worth knowing when paging inside a unit of work with unsaved edits.

I keep all the paging and counting code in its own region after the existing instance region, along with the private criteria builder. The ordered GetAll overloads sit directly after the existing GetAll pair so the related methods read together. The existing GetAll doc comment gains a sentence pointing at the ordered and paged alternatives. The file header also needs a line saying the listing helpers can now order and page. The Flush and Clear comment is still accurate because those two methods are untouched.

Naming matters here because derived classes inherit these statics and some already define their own. Profile, for example, has its own Evict, and DatabaseSetting its own SaveOrUpdate with string arguments. The new names, GetPage and Count, plus the new GetAll signatures, do not collide with anything the derived types are known to declare. Even if a derived class did declare a same-named static, that would only hide it with a warning, as Profile.Evict already does.

A test should pin down several things. For a set of saved entities, GetPage(0, n) followed by GetPage(1, n) must return disjoint lists whose concatenation equals GetAll ordered by id. Ordering by a non-unique property must still give disjoint pages, which exercises the tie-breaker. Descending order must reverse both the primary and the id order. Count must equal GetAll().Count. A page index past the end must give an empty list. Negative indexes, zero sizes and an overflowing product must throw ArgumentOutOfRangeException with the right parameter name. Passing an explicit session must query that session and not the manager's.

Existing callers see no difference at all. GetAll(), GetAll(ISession), GetById, and the save, update, delete, evict, flush and clear helpers keep their signatures and their behaviour. The only visible additions are the new overloads and methods.

@@ -4,10 +4,13 @@
  * falls back to NHibernateSessionManager's current session when given null. Callers inside their
  * own unit of work can therefore pass a session, while everyone else shares the manager's. The
  * helpers only register changes with the session; rows are written when that session is flushed.
+ * Listing helpers can also load rows in a stable order, one page at a time, and count the rows
+ * of T without loading them.
  */
 using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Mapping.Attributes;
+using System;
 using System.Collections.Generic;
 
 namespace BriveZo.Business.Domain.Base
@@ -98,7 +101,8 @@
         }
 
         /// <summary>
-        /// Loads every row of T, with no ordering or paging.
+        /// Loads every row of T, with no ordering or paging. Use the ordered GetAll overloads or
+        /// GetPage when the order matters or the table is large.
         /// </summary>
         public static IList<T> GetAll(ISession nhibernateSession)
         {
@@ -110,6 +114,21 @@
         {
             return GetAll(null);
         }
+
+        /// <summary>
+        /// Loads every row of T ordered by the given property. A null or empty property name
+        /// orders by Resources.IdField; any other property is followed by IdField as a tie-breaker.
+        /// </summary>
+        public static IList<T> GetAll(string orderBy, bool ascending, ISession nhibernateSession)
+        {
+            ISession session = nhibernateSession ?? NHibernateSessionManager.Instance.GetSession();
+            IList<T> result = CreateOrderedCriteria(session, orderBy, ascending).List<T>();
+            return result;
+        }
+        public static IList<T> GetAll(string orderBy, bool ascending)
+        {
+            return GetAll(orderBy, ascending, null);
+        }
         /// <summary>
         /// Flush and Clear always act on the manager's session, never on a session passed to the
         /// other helpers.
@@ -125,5 +144,65 @@
 
         #endregion
 
+        #region Paging
+
+        /// <summary>
+        /// Loads one page of T. pageIndex is zero-based; a page past the end yields an empty list.
+        /// Ordering follows the same rules as the ordered GetAll, so pages never overlap. Like the
+        /// other queries, this may auto-flush pending changes of the session before selecting.
+        /// </summary>
+        public static IList<T> GetPage(int pageIndex, int pageSize, string orderBy, bool ascending, ISession nhibernateSession)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index cannot be negative.");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            long firstResult = (long)pageIndex * pageSize;
+            if (firstResult > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page starts beyond the largest supported row offset.");
+
+            ISession session = nhibernateSession ?? NHibernateSessionManager.Instance.GetSession();
+            IList<T> result = CreateOrderedCriteria(session, orderBy, ascending)
+                .SetFirstResult((int)firstResult)
+                .SetMaxResults(pageSize)
+                .List<T>();
+            return result;
+        }
+        public static IList<T> GetPage(int pageIndex, int pageSize, string orderBy, bool ascending)
+        {
+            return GetPage(pageIndex, pageSize, orderBy, ascending, null);
+        }
+        public static IList<T> GetPage(int pageIndex, int pageSize)
+        {
+            return GetPage(pageIndex, pageSize, null, true, null);
+        }
+
+        /// <summary>
+        /// Counts the rows of T without loading them.
+        /// </summary>
+        public static int Count(ISession nhibernateSession)
+        {
+            ISession session = nhibernateSession ?? NHibernateSessionManager.Instance.GetSession();
+            return session.CreateCriteria(typeof(T))
+                .SetProjection(Projections.RowCount()).UniqueResult<int>();
+        }
+        public static int Count()
+        {
+            return Count(null);
+        }
+
+        private static ICriteria CreateOrderedCriteria(ISession session, string orderBy, bool ascending)
+        {
+            string idField = BriveZo.Core.Win.Resources.IdField;
+            string property = string.IsNullOrEmpty(orderBy) ? idField : orderBy;
+            ICriteria criteria = session.CreateCriteria(typeof(T))
+                .AddOrder(ascending ? NHibernate.Criterion.Order.Asc(property) : NHibernate.Criterion.Order.Desc(property));
+            if (property != idField)
+                criteria.AddOrder(ascending ? NHibernate.Criterion.Order.Asc(idField) : NHibernate.Criterion.Order.Desc(idField));
+            return criteria;
+        }
+
+        #endregion
+
     }
 }
